When a container is created with initial state given as a string of XML, the new container comes into existence before the expression that produces the string has run. An expression that reads current state can then see the empty container instead of what was there before. An expression that fails leaves an empty container behind. The string should be fully evaluated before anything is created, both for a container under a field and for one created for a container info. The resulting container, its contents and the handling of other kinds of initial state should stay as they are.

The two string branches build the same three-step block. They assign a freshly created container to a variable, call ReadXml on that variable with initialStateExpr as the source, and yield the variable. Because initialStateExpr is embedded as an argument of ReadXml, whatever it does at run time happens only after the create step has completed. Nothing in the tree evaluates it earlier.

That order is harmless when the expression is a constant or an already filled parameter. It is not harmless in general. In BuildExpression the expression comes from ExpressionBuilder.BuildFunctionArgument, so it is an ordinary compiled argument and can probably read state or call into other logic. MakeTree is also public, and I know that the code executing method actions hands it a call expression together with the method's return type. If that expression is typed as string, the method itself runs after the container for its result has been made.

Take the field path first. Suppose the field already holds a container, and the initial state expression takes a string from that container, say an Order with Total 5, to rebuild it. Under the present lines the child is created under the field with a null initial value, and only then does the expression read the field. If creating the child replaces what the field held, which it probably does, the expression sees an empty container, and the Total of 5 is gone before anyone has read it. With the new order the string containing Total 5 is held in a variable first, the child is created next, and ReadXml receives the string with the 5 in it.

The second example is failure. Suppose MakeTree is given a string-typed call that throws an InvalidOperationException. Today SessionState.Expressions.CreateContainer has already run by the time the call throws, so the exception leaves behind an empty container that no result refers to. After the change the same exception surfaces from the first assignment of the block, and the create step is never reached. The caller still gets the InvalidOperationException, without the leftover.

The cure is to give the block a second variable of type string, assign initialStateExpr to it as the first step, and pass that variable to ReadXml. The rest of the sequence keeps its order: create, read, yield the container. The block's last expression is still a StateContainer variable, so its type is what it is today, and the surrounding trees in the callers that embed the result need no adjustment. The string is also still evaluated exactly once, since the original expression appears only in the assignment.

I considered dropping the create-then-read shape and passing the string as the initial value, as the header comment describes for all other state. That would change what the container receives: a raw string object where it now gets parsed XML. I also considered catching a failure and removing the container again. That would address only the second symptom, would leave the stale read in place, and would need a removal operation that these lines give me no evidence of. Evaluating first deals with both at the source.

Since both branches have the same flaw and differ only in how the empty container is created, I would rather have the sequence in one private method than fix the order twice. Each branch supplies its own create expression, and the shared method supplies the variables and the order. MakeTree keeps its arguments to SessionState.Expressions.CreateContainer as they are: EntityOrigin.Internal, a default object, containerPostEvalCallback, FalseExpression, TrueExpression and createdByScopeId. Both public signatures stay untouched, so existing calls compile as before.

Some edges deserve a word. A string expression that evaluates to null still reaches ReadXml as null after the container exists, just as now, and I am not changing how that is treated. Malformed XML is similar: it is only discovered inside ReadXml, which needs a container to read into, so that failure can still leave a container behind. Avoiding it would mean parsing ahead of time, which is a different piece of work. An expression typed as object that happens to hold a string continues to go through BindingUtils.EnsureObjectResult, because the branch tests the static type of the expression.

One visible difference follows from the aim itself: side effects of the string expression now happen before those of container creation. Anything that relied on the new container already existing while its own initial text was being computed would notice. I think that dependence is unlikely and would be a mistake, but it is worth checking among string-returning methods whose result becomes a container. The comments that describe the sequence also need to state the new order, the file header included.

Tests should compile trees from both entry points with a string expression that records when it runs, and check that no new container exists at that moment. For the field path, a case that reads the field's own previous content into the new child pins down the stale read. A throwing string expression should leave the field or session as it was. A plain constant string should still give a container filled from the XML, and a counter should confirm that the expression runs once.

@@ -3,8 +3,8 @@
  * container is either a child under a field of the current context container or is created through
  * SessionState for a container info. BuildExpression reads the eval info and picks the path;
  * MakeTreeForField and MakeTree are also callable as public statics. Initial state of type string
- * is read into the container with ReadXml after the container is created without a value. Any
- * other initial state is converted to object and passed as the initial value.
+ * is evaluated first; then the container is created without a value and the string is read into it
+ * with ReadXml. Any other initial state is converted to object and passed as the initial value.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +30,8 @@
 			{
 				// The state eval is compiled as an ordinary function argument. When it is absent,
 				// initialStateExpr stays null and a null object becomes the initial value.
+				// The argument may read state that creating the container changes, so a string
+				// argument is evaluated before the container is created.
 				initialStateExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, evalInfo.ContainerStateEval);
 			}
 
@@ -49,19 +51,10 @@
 			if (initialStateExpr == null)
 				return resultExpr;
 
-			// For a string, the child is created with a null initial value and held in a block
-			// variable. ReadXml then fills it, and the block's last expression makes the container
-			// the result.
+			// For a string, the child is created with a null initial value and then filled from the
+			// XML. The string is evaluated while the field still has its previous content.
 			if (initialStateExpr.Type == typeof(string))
-			{
-				var frameWalkXmlContainer = Expression.Variable(typeof(StateContainer));
-				var frameWalkXmlContainerExpr = Expression.Assign(frameWalkXmlContainer, resultExpr);
-				var updateExpr = StateContainer.Expressions.ReadXml(compileContext, frameWalkXmlContainer, initialStateExpr, EntityOrigin.Internal);
-				return Expression.Block(new[] { frameWalkXmlContainer },
-					frameWalkXmlContainerExpr,
-					updateExpr,
-					frameWalkXmlContainer);
-			}
+				return MakeTreeFromXml(compileContext, resultExpr, initialStateExpr);
 
 			// Converted result expression receives initial state (i.e. member).
 			var convertedResultExpr = BindingUtils.EnsureObjectResult(initialStateExpr);
@@ -88,22 +81,14 @@
 				convertedResultExpr = Expression.Default(typeof(object));
 			else
 			{
-				// This follows the same shape as the field path: create the container with a null
-				// initial value, read the XML into it, and yield the container.
+				// This follows the same shape as the field path: evaluate the string, create the
+				// container with a null initial value, read the XML into it, and yield the container.
 				if (initialStateExpr.Type == typeof(string))
 				{
-					var containerTempVariable = Expression.Variable(typeof(StateContainer));
-					var containerTempExpr = Expression.Assign(containerTempVariable,
-						SessionState.Expressions.CreateContainer(compileContext, targetContainerInfo,
-							EntityOrigin.Internal, Expression.Default(typeof(object)), containerPostEvalCallback,
-							FalseExpression, TrueExpression, createdByScopeId));
-					var updateExpr = StateContainer.Expressions.ReadXml(compileContext, containerTempVariable, initialStateExpr,
-						EntityOrigin.Internal);
-					return Expression.Block(
-						new[] {containerTempVariable},
-						containerTempExpr,
-						updateExpr,
-						containerTempVariable);
+					var emptyContainerExpr = SessionState.Expressions.CreateContainer(compileContext, targetContainerInfo,
+						EntityOrigin.Internal, Expression.Default(typeof(object)), containerPostEvalCallback,
+						FalseExpression, TrueExpression, createdByScopeId);
+					return MakeTreeFromXml(compileContext, emptyContainerExpr, initialStateExpr);
 				}
 
 				convertedResultExpr = BindingUtils.EnsureObjectResult(initialStateExpr);
@@ -115,5 +100,24 @@
 				FalseExpression, TrueExpression, createdByScopeId);
 			return containerStmtExpr;
 		}
+
+		// Builds a block that fills a newly created, empty container from XML and yields it. The XML
+		// expression runs before the create expression, so it sees the state as it was, and no
+		// container is left behind when it throws.
+		private static Expression MakeTreeFromXml(FunctionCompileContext compileContext, Expression emptyContainerExpr,
+			Expression xmlExpr)
+		{
+			var xmlVariable = Expression.Variable(typeof(string));
+			var containerVariable = Expression.Variable(typeof(StateContainer));
+			var readXmlExpr = StateContainer.Expressions.ReadXml(compileContext, containerVariable, xmlVariable,
+				EntityOrigin.Internal);
+
+			return Expression.Block(
+				new[] { xmlVariable, containerVariable },
+				Expression.Assign(xmlVariable, xmlExpr),
+				Expression.Assign(containerVariable, emptyContainerExpr),
+				readXmlExpr,
+				containerVariable);
+		}
 	}
 }
